Exporting products to XML changes the product groups that the product service hands out. Each product is added to its group's own `Items` list and stays there after the export has finished or failed. If the service returns the same group objects again, the next export finds products where it expects only groups, so it fails and comes back as canceled. Anything else that reads those groups sees the extra products as well. An export should leave the groups as it found them, whether it succeeds or not, and the written file should keep its present content.

The export builds its tree out of the live objects that the product service returns. It flattens the groups, indexes them by `Id` in `groupsDictionary`, and then calls `Items.Add(product)` on the group found for each product. That `Items` is the group's own list, not something the export made for itself. Nothing in the method takes the products out again, so a job that should only read ends up writing to the objects it was given.

The damage shows on the next run. The flattening step uses `x.Items.Cast<ProductGroup>()`, which is only valid while a group holds nothing but groups. After one export that is no longer so for any group that received a product. Whether the same instances come back depends on how the service loads its data, and that still has to be checked. The export should not rely on it either way, because any other holder of those groups is affected too.

Take a group with `Id` 1, an empty `Items` list and one product, Tea. The first export works under the present lines, but afterwards the group's `Items` is [Tea]. If a second export receives the same group, the cast meets Tea and throws an `InvalidCastException` while `ToDictionary` is enumerating, and the user gets a canceled result. With the new lines the first export puts Tea into a separate list, and the group then gets its empty list back. The second export starts from the same state as the first and can build the same tree.

A failing export is the other case. Suppose Tea belongs to group 1 and the next product refers to a group with `Id` 9 that is not indexed. The indexer throws `KeyNotFoundException`, as the comment there already says, and the export ends. Today group 1 keeps Tea even though the export is reported as canceled. With the restore in a `finally` block, group 1 has its old list again when `Export` returns. The missing group still ends the export; that is a separate question and I leave it alone.

The obvious shortcut is to replace `Cast` with `OfType<ProductGroup>` in the flattening. That would hide the exception, but the products from the previous run would still sit in the lists and every product that has a group would be added a second time, giving a file with duplicates. Removing the added products afterwards is also weaker: it depends on how `Product` compares for equality, and it has to cope with a run that stopped halfway. Cloning every `ProductGroup` would be the purest answer, but it means copying each property by hand and losing any that is added later.

So I swap only the list. For every group in the dictionary I remember its current `Items`, register an action that assigns it back, and then give the group a new list with the same elements in the same order. Registering before assigning means that a failure partway through the swap is still undone for the groups already handled. The swap has to come after `ToDictionary`, which walks the whole tree and rejects duplicate ids, so each group is swapped exactly once. The child groups remain the same objects inside the copied lists, so the tree keeps its shape during serialization.

I keep the restore steps as a `List<Action>` declared before the `try`, so that the `finally` can reach it without my having to spell out the declared type of `Items`. If loading the groups fails, the list is empty and the `finally` does nothing. The original list instance goes back, not an equal copy, so anyone who already holds a reference to it still sees the group's real list. One limit remains: while the export is running, the groups do carry the temporary lists, so code on another thread could see them for that time. Today it would see the added products there permanently.

A test should use a fake service that returns the same groups every time and export twice. Both runs should complete, both files should hold each product once, and every group's `Items` should be the same instance with the same contents as before. A second test should give one product an unknown group id after a valid one, expect a canceled result, and check that the valid group's `Items` is unchanged. The save dialog stands in the way of an automated test, so these probably have to be run by hand at first. The header comment also needs to describe the temporary lists, since it says that products go into the `Items` of their group.

@@ -1,8 +1,10 @@
 /*
  * Exports all product groups and products to an XML file chosen in a save dialog. Export puts the
  * groups returned by the product service under a new unnamed root group and indexes them by Id. It
- * then adds each product to the Items of its group, or to the root when it has none, and
- * serializes the root with Product as an extra known type. Failures are logged, shown through a
+ * then gives each group a temporary copy of its Items, adds each product to the copy held by its
+ * group, or to the root when it has none, and serializes the root with Product as an extra known
+ * type. Afterwards every group gets its own Items back, so the export leaves the service's
+ * objects as it found them. Failures are logged, shown through a
  * notification event and reported as a canceled result. The two Flatten helpers turn a tree of
  * items into one sequence.
  */
@@ -116,6 +118,10 @@
             // Process save file dialog box results
             if (saveResult == true)
             {
+                // Each action gives one of the service's groups its own Items list back. They run
+                // in the finally below, whether the export succeeds or fails.
+                var restoreItems = new List<Action>();
+
                 try
                 {
                     // Save document
@@ -130,9 +136,21 @@
                     // Cast<ProductGroup> succeeds on them.
                     var groupsFlatten = root.Items.Cast<ProductGroup>().Flatten(x => x.Items.Cast<ProductGroup>());
 
-                    // ToDictionary enumerates the groups now, before any product is added to an
-                    // Items list below, and throws if two groups share an Id.
+                    // ToDictionary enumerates the groups now, before any Items list is replaced
+                    // or added to below, and throws if two groups share an Id, so every group is
+                    // in the dictionary exactly once.
                     var groupsDictionary = groupsFlatten.ToDictionary(x => x.Id);
+
+                    // The groups belong to the product service. Products are added to a copy of
+                    // each Items list, so that the service's own lists never receive them.
+                    foreach (ProductGroup productGroup in groupsDictionary.Values)
+                    {
+                        var ownItems = productGroup.Items;
+
+                        // Registered before the assignment, so a failure in between is undone too.
+                        restoreItems.Add(() => productGroup.Items = ownItems);
+                        productGroup.Items = ownItems.Cast<PosItem>().ToList();
+                    }
 
                     foreach (Product product in products)
                     {
@@ -140,7 +158,8 @@
                         {
                             // The indexer throws KeyNotFoundException when the product's group Id
                             // is not among the indexed groups, which ends the export through the
-                            // catch below.
+                            // catch below. Items is the temporary copy assigned above, not the
+                            // group's own list.
                             groupsDictionary[product.Group.Id].Items.Add(product);
                         }
                         else
@@ -167,6 +186,13 @@
                     result.IsCanceled = true;
                     return result;
                 }
+                finally
+                {
+                    foreach (var restore in restoreItems)
+                    {
+                        restore();
+                    }
+                }
             }
             else
             {
